Splitting a large poisoning or burning batch returns a result that does not stay valid. The next split of the same kind of batch empties and refills the list an earlier caller may still be going through, so the remaining chunks of the first batch can vanish or be replaced by entries from another one. Each result should stay intact for as long as its caller holds it, whatever other splits happen meanwhile. Chunk sizes, entry order, the copied header values and the way callers ask for a split should stay as they are.

Both batch structs, NTS_SEPoisiningInfosMass and NTS_SEBurningsAdd, keep a private static list called ntss, and GetSplitList starts by calling ntss.Clear() on it. The comments state the consequence openly: the list is reused across calls, and a list returned earlier changes when the method runs again. So what a caller receives is not really a result. It is a view of a buffer that the next call of the same kind wipes. Nothing in the signature hints at this, since a method returning a List normally hands over something the caller can keep.

The cause is purely the lifetime of that list. The chunk arithmetic is sound, and each struct has its own field, so a poisoning split cannot disturb a burning split. The trouble appears only when two splits of the same kind overlap, either because handling one chunk leads to another split before the loop is finished, or because a caller stores the list for later. NetworkStatusManager puts the result of the burning split in a local variable, which is natural usage. Whether anything it does with the chunks can lead back into another split still has to be checked, but the method should not depend on the answer.

Take a poisoning batch of 120 entries. The count is (119 / 50) + 1, which is 3, so the caller gets a list of three chunks. Suppose that while the first chunk is being handled, a second batch of 30 entries is split, giving (29 / 50) + 1, or 1. Under the present code the first caller's variable now refers to a list with a single element, belonging to the second batch. An index loop that checks Count stops there, and the 70 entries in chunks two and three are silently dropped. A foreach loop instead throws InvalidOperationException when it moves on, because the collection was modified. With a list per call, the first caller still holds its three chunks and the second holds its one.

The burning batch behaves the same way with its limit of 75. A batch of 160 entries gives 3 chunks, and a following batch of 76 gives (75 / 75) + 1, which is 2. Today both variables point at the same list, which then holds two chunks of the later batch. Afterwards they are separate lists with 3 and 2 elements.

I make the list a local variable and drop the static field. The alternative that keeps the present design is to have callers copy the result before doing anything else, but that leaves the trap in place for whoever forgets, and it does nothing for two calls running at once, since both would still write into the same list while filling it. A lock would protect only the filling, not the time the caller spends reading. Ownership by the caller solves all of these cases together.

The cost is one small list per split. Because count is worked out before the loop and the loop runs exactly count times, I can pass it as the capacity, so the list does not have to grow. An empty entry array still gives (-1 / 50) + 1, which is 1, so the capacity is never negative and the single empty chunk still comes back. A null array still fails when Length is read. Dropping the field also means the chunks of the last batch are no longer kept alive between splits.

Keeping the local name ntss lets the remainder of each method work unchanged, and the signatures stay the same, so callers compile as before. The comments do need attention: the opening description and the summaries on both fields describe reuse, and they would be false afterwards. I turn those summaries into documentation of GetSplitList itself, where a caller will look for the ownership rule.

A test should split one batch, keep the result, split a second batch of a different size, and then confirm that the first list still has its original count and entries. It should do this for both structs, with 120 then 30 poisoning entries and 160 then 76 burning entries. It is also worth pinning that the two returned lists are different objects, and that an empty array still yields one chunk.

@@ -4,8 +4,8 @@
  * then the payload through the matching Unity.GeneratedNetworkCode writer, and reads them back in
  * the same order. Three payload structs are also declared here. The mass-poisoning and burning
  * batches offer GetSplitList, which cuts one large entry array into chunks of at most 50 or 75
- * entries. It copies the shared header fields into every chunk and returns the chunks in one
- * static list that is reused across calls.
+ * entries. It copies the shared header fields into every chunk and returns the chunks in a new
+ * list on every call, so a result stays valid while further batches are being split.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -289,19 +289,20 @@
 
 	const int SPLIT_COUNT = 50;
 	/// <summary>
-	/// Shared result list: each GetSplitList call clears and refills it. A list returned earlier
-	/// therefore changes when the method runs again, and calls running at the same time would write
-	/// into the same list.
+	/// Cuts the batch into payloads of at most SPLIT_COUNT entries each. The returned list is
+	/// created by this call and belongs to the caller: no later or simultaneous call clears or
+	/// refills it, so it can be kept or looped over while other batches are split.
 	/// </summary>
-	static List<NTS_SEPoisiningInfosMass> ntss = new List<NTS_SEPoisiningInfosMass>();
 	public static List<NTS_SEPoisiningInfosMass> GetSplitList(NTS_SEPoisiningInfosMass nts)
 	{
-		ntss.Clear();
 		// Ceiling division of the entry count by 50. For example, 120 entries give (119 / 50) + 1
 		// = 3 chunks. An empty array gives (-1 / 50) + 1 = 1, since integer division truncates
 		// toward zero, so one chunk with an empty array comes back. A null array throws when
 		// Length is read.
 		int count = ((nts.NTS_SEPoisiningInfoMassSingles.Length - 1) / SPLIT_COUNT) + 1;
+		// Local on purpose: handling one chunk may lead to another split before the caller has
+		// gone through the rest. The number of chunks is known here, so the list never has to grow.
+		List<NTS_SEPoisiningInfosMass> ntss = new List<NTS_SEPoisiningInfosMass>(count);
 		int realindex = 0;
 
 		for (int i = 0; i < count; i++)
@@ -421,16 +422,18 @@
 
 	const int SPLIT_COUNT = 75;
 	/// <summary>
-	/// Same reused static result list as the poisoning batch: each call clears it, so results must
-	/// be used before the next call.
+	/// Cuts the batch into payloads of at most SPLIT_COUNT entries each. As with the poisoning
+	/// batch, every call returns its own list, which the caller may keep for as long as needed;
+	/// splitting another batch leaves it untouched.
 	/// </summary>
-	static List<NTS_SEBurningsAdd> ntss = new List<NTS_SEBurningsAdd>();
 	public static List<NTS_SEBurningsAdd> GetSplitList(NTS_SEBurningsAdd nts)
 	{
-		ntss.Clear();
 		// Same ceiling division as the poisoning batch, with 75 per chunk; 160 entries give (159 /
 		// 75) + 1 = 3 chunks of 75, 75 and 10.
 		int count = ((nts.NTS_SEBurningAdd.Length - 1) / SPLIT_COUNT) + 1;
+		// Local for the same reason as in the poisoning batch: a split made while these chunks are
+		// still being handled must not replace them.
+		List<NTS_SEBurningsAdd> ntss = new List<NTS_SEBurningsAdd>(count);
 		int realindex = 0;
 
 		for (int i = 0; i < count; i++)
